When ChangeType cannot convert a value it returns null and leaves no trace, so a bad value looks the same as a missing one. Failed conversions should leave a diagnostic warning saying which types were involved and why, without exposing the value. Results must stay the same.

ChangeType has two places where a failed conversion is swallowed: one for nullable targets, which convert to nullableType, and one for everything else, which convert to conversionType. Both catch every exception and return null without keeping the exception. A caller that gets null cannot tell whether the input was absent or malformed, or whether the conversion is simply unsupported, and whoever investigates later has nothing to go on.

Returning null is the contract, so I keep it and only report the failure on the way out. Throwing, or adding an out parameter, would push the problem onto callers that probably depend on the quiet null. Both catch blocks need the same message, so one small private helper writes it through the standard Trace class, which needs no new dependency and lets the host decide where the output goes. I log the source type, the target type and the exception's type name, but neither the value nor the exception message: the value may be user input, and conversion messages can quote it.

Take "abc" converted to int?. Today the FormatException is dropped and the result is null. Afterwards the result is still null, and a warning names System.String, System.Int32 and FormatException. For the nullable case I pass nullableType, because the full name of the Nullable wrapper is long and hard to read. A null converted to plain int fails with InvalidCastException; the helper has to cope with that input, so it writes the word null as the source rather than calling GetType on it. A successful conversion such as "12" to int writes nothing.

A test should attach a trace listener and pin down one warning for each failing path, a null result in both, no warning on success, and that the text "abc" never shows up in the output. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. Apart from an empty string for decimal?, which returns null before any conversion, blank input for numeric targets also fails to convert, so it will produce warnings too; I accept that, since it is a real failed conversion.

@@ -437,8 +437,9 @@
                 {
                     return Convert.ChangeType(obj, nullableType, provider);   //如果出错，返回值为null
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(obj, nullableType, ex);
                     return null;
                 }
             }
@@ -454,7 +455,21 @@
                 else
                     return Convert.ChangeType(obj, conversionType, provider);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                TraceConversionFailure(obj, conversionType, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 记录类型转换失败的诊断信息；只写类型名，不写值和异常消息，因为其中可能含有用户输入
+        /// </summary>
+        private static void TraceConversionFailure(object obj, Type targetType, Exception ex)
+        {
+            string sourceName = obj == null ? "null" : obj.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning("ChangeType 转换失败：{0} -> {1}，返回 null（{2}）",
+                sourceName, targetType.FullName, ex.GetType().Name);
         }
 
         /// <summary>
